Tags that hold for a whole session, such as the running edition, cannot be set once for error reports. Single-exception reports go out with no tags at all, so they cannot be filtered. Let such tags be set centrally and reach every report, alongside any per-call tags.

The reporter already keeps session-wide values in static fields such as email and the name parts, but has no such place for tags. ReportException passes null for the tags, and its own comment says it sends none. SendException uses only what its caller hands over. A caller that uses the short form, as the ribbon control's startup code does with ReportException(ex), therefore has no way to label the report.

I want a static list of common tags with a setter beside the other fields, and one small helper that combines the list with the tags of a call. Adding a tags parameter to ReportException would make each call site repeat the same values, and SendException already accepts tags for a single call. Holding the list centrally keeps existing calls compiling as they are. In SendException I combine the tags ahead of the branch on inBackground, so the choice of sending mode makes no difference to them.

When no common tags are set, the helper returns its argument untouched, so ReportException still passes null and nothing changes for programs that ignore the feature. Otherwise it builds a new list, because adding to the caller's list would alter an object the caller may reuse, and would fail on an array. The setter copies its input too, and replaces the earlier set; calling it with no arguments clears the tags. A tag present in both places appears twice, which I accept. The comment in ReportException about sending no tags has to change as well.

Take common tags "beta" and "touch". Today ReportException(ex) sends null for tags; with the new lines it sends "beta", "touch". A background SendException call with the tag "import" sends only "import" today, and will send "beta", "touch", "import". A test should pin down that order, the null result when nothing is set, and that the caller's own list keeps its single entry.

@@ -23,6 +23,26 @@
         static string namePart2 = "";
         static string namePart3 = "";
         static string email = "";
+        static List<string> commonTags = new List<string>();
+        // Replaces the tags sent with every report; call without arguments to clear them.
+        public static void SetCommonTags(params string[] tags)
+        {
+            commonTags = new List<string>(tags);
+        }
+        // Builds a new list so that the caller's own tags are never modified.
+        static IList<string> WithCommonTags(IList<string> tags)
+        {
+            if (commonTags.Count == 0)
+            {
+                return tags;
+            }
+            var allTags = new List<string>(commonTags);
+            if (tags != null)
+            {
+                allTags.AddRange(tags);
+            }
+            return allTags;
+        }
         public static void Initialize(string apiKey)
         {
             client = new RaygunClient(apiKey);
@@ -51,8 +71,8 @@
             // all-empty parts.
             msg.FullName = namePart1 + " | " + namePart2 + " | " + namePart3;
             msg.UUID = uuid;
-            // ReportException always sends synchronously, with no tags or custom data.
-            client.Send(exception, null, null, msg);
+            // ReportException always sends synchronously, with only the common tags and no custom data.
+            client.Send(exception, WithCommonTags(null), null, msg);
         }
         public static void SendException(System.Exception exception, IList<string> tags, IDictionary customData, bool inBackground = false)
         {
@@ -64,6 +84,7 @@
             msg.Email = email;
             msg.FullName = namePart1 + " | " + namePart2 + " | " + namePart3;
             msg.UUID = uuid;
+            tags = WithCommonTags(tags);
             // SendInBackground hands the send off instead of blocking the caller until it
             // completes.
             if (inBackground)
